A stored document reference reaches this macro action through a reader callback, which may run after the action is already in use. Until then two things go wrong. If someone assigns DocumentToLoad, the late callback silently overwrites their choice, even when they chose null. If someone copies the action, the copy takes the unresolved value and never receives the document, so it has nothing to load. An assignment made while a read is outstanding should stand, and copies made in that window should end up with the same document as their source. The stored format must stay as it is.

The document sits in one plain field, and four things write to it: the property setter, the constructor that takes a document, the copy constructor, and the lambda given to ReadByReference. The first three write at the moment they are called. The lambda writes whenever the reader gets round to resolving the reference, and the comment in the reader constructor says as much: the field is set when the reader resolves the reference. The field carries no trace of whether a read is still outstanding, and both faults grow from that.

Take the assignment first. An action is built from a reader whose reference will resolve to document A, and the callback has not run yet. DocumentToLoad is null. A caller assigns document B, the setter sees that null differs from B and stores B. Then the callback runs and stores A. The caller ends up with A and no sign that B was dropped. The lambda captures the action itself, so it has no way of knowing that its result is out of date.

Assigning null in the same window is worse. The setter compares null with null and returns at once, so the request to have no document leaves no mark at all, and A still appears later. Any fix therefore has to treat an assignment as meaningful while a read is outstanding, even if the value equals the current one. The equality shortcut is only right once nothing is pending.

Now the copy. The copy constructor takes the source's field as it stands. With the same unresolved action the copy gets null. When the callback delivers A, it writes to the source only, because that is the object the lambda closed over. From then on the source loads A and the copy loads nothing. The comment there promises that the copy points to the same document instance, and in this window that promise does not hold.

My answer is to stop keeping the document directly in the action and keep it in a small private holder that also knows whether a read is pending. The reader callback writes to the holder that was created for that read, not to the action. An assignment gives the action a fresh holder, so a late callback fills one that this action no longer looks at. A copy taken during the wait shares the pending holder and so sees the document as soon as it arrives. One idea covers both faults.

The obvious alternative is a counter in the action that the setter bumps and the callback checks. That solves the overwritten assignment but does nothing for copies. For those I would need a list of waiting copies on the source, to be filled in by the callback. If the reader never called back, the source would keep every such copy alive for as long as it lived itself. With a shared holder the copies look the value up when asked, and the holder knows nothing about who uses it.

Sharing has to stay limited to the pending case. Once the document is known, a copy gets its own holder with the same document instance, which matches what the copy constructor does today. While the holder is shared, assigning on either action replaces only that action's holder. With A still to come, assigning B to the copy leaves the copy with B and the source with A, and the reverse works the same way.

ReadRaw needs care because it can run on an action that already has a document. At present the old value stays in the field until the callback replaces it. I keep that by starting the new holder with the current document. If the action holds A and the stored reference is B, a getter call before the callback gives A and one after it gives B, the same as now. If the callback never runs for some stored value, A stays, also the same as now. In that case the pending mark stays set, and its only effects are that later copies share the holder and that assigning an equal value still creates a fresh one, which is harmless because assignments replace it.

If a second read starts while an earlier one is unresolved, the newer read now decides the value, whichever callback comes last. Today the last callback to run wins. I think following the most recent read is the right reading of the same rule that protects an assignment: a result from an older operation should not displace a newer one. A copy made between the two reads keeps following the first, which was the read outstanding when it was made.

The reader constructor and ReadRaw contain the same ReadByReference call, so I put the holder setup and the call into one private method that both use. The holder goes into the field before the call, because the reader may run the callback inside ReadByReference, and anything that looks at the property at that point should see the resolved value. The name, the owner argument and the modification flag all stay the same, so the stored entry is found as before.

The holder field has to be allowed to be null. The parameterless constructor assigns no document, and data contract serialization can create an object without running its constructors, so an initializer could not be relied on. The getter therefore answers null when there is no holder, and the other members go through the property instead of touching the field. In the two iterators I take the document into a local first, so the null check and the yielded value are about the same object even if the reference resolves between them.

Equals, IsSimilar and WriteRaw keep their rules and only change where they get the document from. I know that LoadSceneDocumentMacroAction hands its typed Equals to this class, and it still gets a comparison of document references. Writing an action whose reference is unresolved still passes on whatever the property holds, which is null for a freshly read one. Holding on to the document cannot cure that, because there is nothing yet to write, so I leave it alone. The name under which the reference is written does not change.

One thing still has to be checked outside this class. The action passes itself as owner to ReadByReference, and the reader probably uses that to report the modification. A copy that receives its document through a shared holder is not announced to the reader in that way. The present copy constructor does not announce anything either, so this is no step back, but someone relying on such a signal for copies should know it is absent.

Tests need a fake reader that keeps the callback and runs it on demand. They should pin down that B assigned before the callback survives A, that null assigned before the callback survives too, and that a copy taken early reports A once the callback runs. Further cases should cover an assignment on an early copy leaving its source alone, a copy taken after resolution staying independent, a callback that runs inside ReadByReference, and ReadRaw over an existing document showing the old value until the new one arrives. A plain write and read round trip should confirm that the stored entry is unchanged.

@@ -2,7 +2,9 @@
  * Defines a macro action that records which document to load. It keeps that document as a
  * reference and writes it to storage by reference rather than inline. The reader constructor and
  * ReadRaw both restore the reference through a callback. GetReferencedItems and
- * GetByReferenceItems expose the document to the base class's reference handling.
+ * GetByReferenceItems expose the document to the base class's reference handling. The callback
+ * may run late, so the document lives in a slot: copies made before it runs share the slot, and
+ * an assignment replaces it.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -24,21 +26,30 @@
     {
         #region Fields and Properties
 
-        private TDocument documentToLoad;
-
+        // Null until a document is assigned, copied or read. A serializer that skips the
+        // constructors also leaves it null, so the document is always read through DocumentToLoad.
+        private DocumentSlot documentSlot;
+
+        /// <summary>
+        /// The document to load. While a stored reference is unresolved this keeps its earlier
+        /// value. Assigning any value in that time, including null, wins over the stored reference.
+        /// </summary>
         public TDocument DocumentToLoad
         {
-            get => documentToLoad;
+            get => documentSlot?.Document;
             set
             {
                 // TDocument is only constrained to class, so == here compares references, not
-                // document contents.
-                if (documentToLoad == value)
+                // document contents. An equal value still counts while a read is pending, because
+                // the callback would otherwise replace it.
+                if (DocumentToLoad == value && !IsDocumentPending)
                     return;
-                documentToLoad = value;
+                documentSlot = new DocumentSlot(value);
             }
         }
 
+        private bool IsDocumentPending => documentSlot != null && documentSlot.IsPending;
+
         /// <summary>
         /// Always true for this type, whatever document is set, including null.
         /// </summary>
@@ -52,14 +63,14 @@
 
         protected LoadDocumentMacroAction(TDocument inDocument) : base()
         {
-            documentToLoad = inDocument;
+            documentSlot = new DocumentSlot(inDocument);
         }
 
         protected LoadDocumentMacroAction(IReader inReader) : base(inReader)
         {
-            // The document is assigned through the callback rather than returned, so the field is
-            // set when the reader resolves the reference.
-            inReader.ReadByReference<TDocument>(nameof(DocumentToLoad), this, r => documentToLoad = r, PropertyModifications.Document);
+            // The document is assigned through a callback rather than returned, so it may still be
+            // missing when this constructor ends.
+            ReadDocumentReference(inReader);
         }
 
         protected LoadDocumentMacroAction(LoadDocumentMacroAction<TDocument> inSceneObjectMacroAction ) : this(inSceneObjectMacroAction, null)
@@ -68,11 +79,15 @@
 
         /// <summary>
         /// The copy points to the same document instance; inInfos is passed only to the base
-        /// constructor.
+        /// constructor. If the source still waits for its stored reference, the copy receives the
+        /// document together with the source.
         /// </summary>
         protected LoadDocumentMacroAction(LoadDocumentMacroAction<TDocument> inLoadDocumentMacroAction, CopyingInfos inInfos) : base(inLoadDocumentMacroAction, inInfos)
         {
-            documentToLoad = inLoadDocumentMacroAction.documentToLoad;
+            // Only a pending slot is shared. Once the document is known, each action has its own.
+            documentSlot = inLoadDocumentMacroAction.IsDocumentPending
+                ? inLoadDocumentMacroAction.documentSlot
+                : new DocumentSlot(inLoadDocumentMacroAction.DocumentToLoad);
         }
         #endregion
 
@@ -101,18 +116,20 @@
                 yield return t;
 
             // The document is listed after the base items and is left out when null.
-            if (documentToLoad != null)
-                yield return documentToLoad;
+            TDocument document = DocumentToLoad;
+            if (document != null)
+                yield return document;
         }
 
         protected override IEnumerable<ByReference> GetByReferenceItems()
         {
             foreach (ByReference t in base.GetByReferenceItems())
                 yield return t;
-            // Uses the same name and modification flag as the ReadByReference calls, so written
-            // and read entries match.
-            if (documentToLoad != null)
-                yield return new ByReference(documentToLoad, nameof(DocumentToLoad), PropertyModifications.Document);
+            // Uses the same name and modification flag as ReadDocumentReference, so written and
+            // read entries match.
+            TDocument document = DocumentToLoad;
+            if (document != null)
+                yield return new ByReference(document, nameof(DocumentToLoad), PropertyModifications.Document);
         }
 
         public bool Equals(LoadDocumentMacroAction<TDocument> other)
@@ -121,7 +138,7 @@
                 return false;
 
             // Only the document reference is compared; base class state plays no part in Equals.
-            if (documentToLoad != other.documentToLoad)
+            if (DocumentToLoad != other.DocumentToLoad)
                 return false;
 
             return true;
@@ -136,7 +153,7 @@
 
             // Looser than Equals: the two documents need only be similar, and then the base must
             // also judge the actions similar.
-            if (!Editable.AreSimilar(documentToLoad, other.documentToLoad))
+            if (!Editable.AreSimilar(DocumentToLoad, other.DocumentToLoad))
                 return false;
 
             return base.IsSimilar(inOther);
@@ -153,14 +170,59 @@
             long size = base.WriteRaw(inWriter);
             // The name key must match the one passed to ReadByReference, or the reference is not
             // restored on read.
-            size += inWriter.WriteByReference(nameof(DocumentToLoad), documentToLoad);
+            size += inWriter.WriteByReference(nameof(DocumentToLoad), DocumentToLoad);
             return size;
         }
 
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            inReader.ReadByReference<TDocument>(nameof(DocumentToLoad), this, r => documentToLoad = r, PropertyModifications.Document);
+            ReadDocumentReference(inReader);
+        }
+
+        /// <summary>
+        /// Reads the stored reference into a slot of its own. The callback fills that slot and not
+        /// the action, so it has no effect here once the slot has been replaced.
+        /// </summary>
+        private void ReadDocumentReference(IReader inReader)
+        {
+            // The slot starts with the current document, which stays in place until the reader
+            // resolves the reference.
+            DocumentSlot slot = new DocumentSlot(DocumentToLoad, true);
+
+            // Set before the read, because the callback may run inside ReadByReference.
+            documentSlot = slot;
+            inReader.ReadByReference<TDocument>(nameof(DocumentToLoad), this, r => slot.Resolve(r), PropertyModifications.Document);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the document of an action and of the copies made while its read was pending. Only
+        /// the reader callback changes an existing slot; an assignment creates a new one.
+        /// </summary>
+        private sealed class DocumentSlot
+        {
+            public TDocument Document { get; private set; }
+
+            /// <summary>
+            /// True from the start of a read until the reader hands over the document.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            public DocumentSlot(TDocument inDocument, bool inIsPending = false)
+            {
+                Document = inDocument;
+                IsPending = inIsPending;
+            }
+
+            public void Resolve(TDocument inDocument)
+            {
+                Document = inDocument;
+                IsPending = false;
+            }
         }
 
         #endregion
